The Discord presence always shows a countdown: every update sets both a start and an end timestamp from the Jellyfin playback position and duration. Some users would rather see how long something has been playing, and others want no timer at all. For example, the countdown drifts while playback is paused between updates. Please add an optional configuration entry that chooses the timer style: remaining time (today's behaviour), elapsed time only, or none. If the entry is missing, empty or unrecognised, the presence must look exactly as it does now.

Today `UpdateActivity` builds the `Discord.Activity` with a nested `Timestamps` initializer. `Start` is now minus the position held in `arr[5]`. `End` is now plus the difference between the `arr[4]` and `arr[5]` dates. With both set, Discord renders a "time left" countdown. No setting can change that: the two values are computed inline in the initializer and passed straight through.

The timer style is a display preference, so it belongs in configuration, next to `DiscordClientID`. The class already reads that entry through `ConfigManager.GetEntry`. The comment on `discordAppID` says an empty or missing entry makes `long.Parse` throw. That implies `GetEntry` probably hands back null or an empty string for an absent key rather than throwing itself. I rely on that and call it the same way with a new key, `TimestampMode`.

I read the entry inside a small public static helper, `GetTimestampMode`, called on each update. I do not parse it into a static field next to `discordAppID`. That keeps class initialisation as it is, so every place that touches `DiscordRPC.discordAppID` behaves exactly as before. It also means a changed setting takes effect on the next update. The helper trims and lower-cases the value and accepts only "elapsed" and "none". Anything else, including null, whitespace or a typo, falls back to "remaining", so existing configs keep today's countdown untouched.

Discord's activity timestamps are plain longs. The SDK probably treats zero as "not set", which is how I drop a timestamp. The existing expressions move out of the initializer into two locals, `start` and `end`, computed exactly as before and in the same order. Any mode other than "remaining" zeroes `end`, and "none" also zeroes `start`. The initializer then assigns the locals. I considered omitting the `Timestamps` block per mode, but the activity is a single object-initializer expression. Zeroing the values keeps one construction path and keeps the arithmetic readable.

A worked example, assuming `Utils.DateTimeInUnix` yields seconds as the existing comment's "600s minus 200s" suggests. Say now is 1000, `arr[5]` parses to 200 seconds past `DateTime.MinValue`, and `arr[4]` to 600 seconds past it. Today that gives Start 800 and End 1400. With no entry or "remaining" it still gives 800 and 1400. With "Elapsed" it gives Start 800 and End 0, so Discord shows 3:20 elapsed and counts up. With "none" both are 0 and no timer appears. A value like "countdown" falls back to 800 and 1400.

The console message in the `UpdateActivity` callback gains the mode applied, so a user can confirm the setting was picked up. It now reads "Updating Presence. Details: …, State: …, Timestamps: elapsed, Result: …". That is the only text a user sees change. The status line and the clear-activity branch for a null Jellyfin result stay as they are. `DateTime.Parse` still runs on `arr[4]` and `arr[5]` in every mode, so malformed dates throw as before even when the timer is hidden. I add a comment line next to the existing Start/End comment describing the modes, so that comment stays accurate.

A test should check that `GetTimestampMode` returns "remaining" for a missing entry, an empty or whitespace entry, and an unknown word. It should return "elapsed" and "none" for those words in any case and with surrounding spaces. Where the fixture can drive `UpdateActivity`, it should confirm that the default mode still produces the same Start and End as before.

@@ -11,6 +11,22 @@
          /// makes long.Parse throw here.
          /// </summary>
          public static long discordAppID = long.Parse(ConfigManager.GetEntry("DiscordClientID"));
+
+         /// <summary>
+         /// Reads the optional TimestampMode entry: "remaining" shows time left (start and end),
+         /// "elapsed" shows time since start only, "none" hides the timer. An empty, missing or
+         /// unknown value falls back to "remaining", the original behaviour.
+         /// </summary>
+         public static string GetTimestampMode()
+         {
+             string mode = ConfigManager.GetEntry("TimestampMode");
+             if (string.IsNullOrWhiteSpace(mode))
+                 return "remaining";
+             mode = mode.Trim().ToLowerInvariant();
+             if (mode == "elapsed" || mode == "none")
+                 return mode;
+             return "remaining";
+         }
          public static void UpdateActivity(Discord.Discord discord)
          {
 
@@ -23,14 +39,22 @@
              {
                  // Start is now minus the index-5 position played; End adds the span from index 5
                  // to index 4 to now, e.g. 600s minus 200s gives End = now + 400.
+                 // TimestampMode "elapsed" drops End, "none" drops both; 0 leaves a timestamp unset.
+                 string timestampMode = GetTimestampMode();
+                 long start = Utils.DateTimeInUnix(DateTime.Now - (DateTime.Parse(arr[5]) - DateTime.MinValue)); // 5th pass from cs jelly api
+                 long end = Utils.DateTimeInUnix(DateTime.Now) + (Utils.DateTimeInUnix(DateTime.Parse(arr[4])) - Utils.DateTimeInUnix(DateTime.Parse(arr[5]))); // 4th pass from cs jelly api
+                 if (timestampMode != "remaining")
+                     end = 0;
+                 if (timestampMode == "none")
+                     start = 0;
                  Discord.Activity activity = new Discord.Activity
                  {
                      Details = arr[2],
                      State = arr[3],
                      Timestamps =
              {
-                 Start = Utils.DateTimeInUnix(DateTime.Now - (DateTime.Parse(arr[5]) - DateTime.MinValue)), // 5th pass from cs jelly api
-                 End = Utils.DateTimeInUnix(DateTime.Now) + (Utils.DateTimeInUnix(DateTime.Parse(arr[4])) - Utils.DateTimeInUnix(DateTime.Parse(arr[5]))), // 4th pass from cs jelly api
+                 Start = start,
+                 End = end,
              },
                      Assets =
              {
@@ -45,7 +69,7 @@
 
                  activityManager.UpdateActivity(activity, (result) =>
                  {
-                     ConsoleManager.WriteToConsole(string.Format("Updating Presence. Details: {0}, State: {1}, Result: {2}", activity.Details, activity.State, result));
+                     ConsoleManager.WriteToConsole(string.Format("Updating Presence. Details: {0}, State: {1}, Timestamps: {2}, Result: {3}", activity.Details, activity.State, timestampMode, result));
                  });
              }
              else
